The font directory reader trusts every number it reads from the file. A truncated or corrupt font fails only somewhere downstream, or at the first read past the end. A collection whose font count is garbage can even make the reader try to allocate an enormous offset array. A table whose offset or length points outside the data is accepted quietly and only breaks later, when that table is used.

When the stream supports seeking, malformed structure should be caught while the directory is read. It should raise one clear InvalidDataException that says which part is out of range.

At present, ReadTableDirectory wraps fontStream in a BinaryReader and reads the first four bytes as the sfnt version. If that value is the collection tag, it skips the version field and reads fontsCount. It checks FontIndex against that count, allocates `new uint[fontsCount]` and fills it. It then seeks to the chosen font's offset and reads that font's version. After that it reads the offset table fields and NumTables directory entries, storing each entry by tag name. None of these steps compares what the file claims with how much data the stream actually holds.

The cause is simple: every count, offset and length comes straight from the file and is used unchecked. ReadUInt32 and ReadUInt16 live elsewhere in the class hierarchy. They are probably thin wrappers over the BinaryReader, so a short stream probably surfaces as an EndOfStreamException from somewhere inside a read. That exception says nothing about which structure was cut off. Worse, the entries' Offset and Length are never checked at all. A directory can name a table that lies partly or wholly beyond the end of the data, and the directory still reads fine. The failure only appears later, in whichever table reader first touches it.

The collection path has a sharper version of this. fontsCount is a uint taken directly from the file. With a corrupt value such as 0xFFFFFFFF and FontIndex 0, the index check passes. The code then tries `new uint[4294967295]`, which cannot succeed and probably ends in an overflow or out-of-memory error rather than anything that points at the font.

The stream comes from two kinds of callers. One passes a decoded embedded font stream, the other a plain stream, and one of them sets FontIndex for collections. The collection path already calls BaseStream.Seek with SeekOrigin.Begin, so seekable streams are the normal case. Even so, I don't want to make seeking a new requirement for single fonts, which today never seek. I therefore capture the stream length once, right after creating the reader, and only when CanSeek is true. Otherwise I store -1, and every check becomes a no-op, so unseekable streams behave exactly as before.

I use two small helpers. CheckRange takes an absolute offset, a length and a description. It throws InvalidDataException when the offset is negative or past the end, or when the length exceeds what remains after the offset. Writing the test as `length > streamLength - offset` instead of `offset + length > streamLength` keeps it free of overflow. CheckRemaining does the same check from the reader's current position. It only reads Position when a length was captured, because Position would throw on an unseekable stream. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed.

The checks go where the structure is read. I check four bytes for the leading tag before the first read. I check eight bytes for the collection version and count. I check 4 × fontsCount bytes for the offset list before the array is allocated, which is the point of that check. I check four bytes at the chosen font's offset before the seek. I check eight bytes for the four offset-table fields. I check 16 × NumTables bytes for the directory before the entry loop. Finally, each entry's own Offset and Length are checked as soon as they are read, and the message names the table by TagName.

I keep the FontIndex check ahead of the offset-list check, and keep its ArgumentOutOfRangeException text as it is. A caller passing a bad index on an intact collection still gets the same exception as today. The unrecognized-header path also stays untouched: a valid-length stream with an unknown tag still sets isValid to false and skips ReadTables without throwing. Those lines don't change, and their comment stays true.

I considered quietly dropping out-of-range tables from the directory instead of throwing. GetDirectoryEntry already returns null for absent tags. That would turn a corrupt required table into a confusing missing-table failure somewhere else, though, and it would hide the corruption for optional ones. One exception at directory time that names the table is easier to act on. Checksum verification would be a bigger step, and real fonts are too often sloppy about checksums, so I leave CheckSum as read.

Take a 20-byte stream that starts with the collection tag, version and a count of 3, with FontIndex 0. Today the index check passes and the loop tries to read twelve bytes of offsets starting at position 12. It hits the end after two of them, probably with an EndOfStreamException. With the checks in place, CheckRemaining(12) at position 12 sees that 12 > 20 − 12. It throws "Font data is truncated or corrupt: collection offset list at offset 12 with length 12 lies outside the 20-byte stream."

Take a 1000-byte single font whose directory lists 'glyf' at offset 900 with length 400. Today the entry is stored and the directory read succeeds, and only glyph reading later goes wrong. With the checks, the entry check sees that 400 > 1000 − 900 and throws a message naming table 'glyf' at offset 900 with length 400 in the 1000-byte stream. A well-formed font whose tables all end at or before 1000 reads exactly as before, because an entry that ends precisely at the stream end passes the check.

The offsets are compared against the stream's total length, and the collection offsets and the table offsets are both measured from the start of the data. This matches the existing Seek with SeekOrigin.Begin, so the checks assume what the code already assumes. The header checks use the current position instead, so a stream that is not at position 0 is still measured correctly for the bytes being read next. I also extend the file's opening comment so it no longer implies the reader trusts the data blindly.

Tests should cover several cases. A truncated collection header and an oversized fontsCount should each produce InvalidDataException before any large allocation. A directory shorter than 16 × NumTables bytes should throw. A table entry that extends one byte past the end should throw, while one that ends exactly at the end should be accepted. An out-of-range FontIndex on a valid collection should still raise ArgumentOutOfRangeException. Finally, a non-seekable stream that wraps a valid font should still load unchanged.

@@ -2,7 +2,9 @@
  * Reads the sfnt table directory of a TrueType or OpenType font, either from a single-font stream
  * or from one font inside a collection chosen by FontIndex. It fills tableDirectory with one
  * DirectoryEntry per table tag and then hands off to ReadTables. FontIndex must be set before
- * ReadTableDirectory runs, because the collection offset is picked from it.
+ * ReadTableDirectory runs, because the collection offset is picked from it. When the stream can
+ * seek, every header, offset list, directory and table range is checked against the stream length,
+ * and data that runs past the end raises InvalidDataException naming the part that is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     internal class EditorTable : DiskService
     {
         private int messageHandle;
+        // Length of fontStream captured while the directory is read, or -1 when the stream cannot
+        // seek and no range checks are possible.
+        private long streamLength = -1;
         internal EditorTable(Stream propStoreID)
         {
             fontStream = propStoreID;
@@ -37,6 +42,8 @@
             if (fontStream != null)
             {
                 fontReader = new BinaryReader(fontStream);
+                streamLength = fontStream.CanSeek ? fontStream.Length : -1;
+                CheckRemaining(4, "font header");
                 // The first four bytes are compared with these tags. The collection tag redirects
                 // to the chosen font's own header; otherwise the value must be version 1.0
                 // (0x00010000 / 65536) or one of the other two tags.
@@ -48,6 +55,7 @@
                 {
                     // Skips the collection version field, which sits between the tag and the font
                     // count.
+                    CheckRemaining(8, "collection header");
                     ReadUInt32(fontReader);
                     uint fontsCount = ReadUInt32(fontReader);
                     // The index is checked against the count before any offsets are read. Example:
@@ -56,6 +64,9 @@
                     {
                         throw new ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
                     }
+                    // The offset list must fit in the stream before the array is allocated, so a
+                    // corrupt font count cannot force a huge allocation.
+                    CheckRemaining(4L * fontsCount, "collection offset list");
                     uint[] offsets = new uint[fontsCount];
                     for (int i = 0; i < fontsCount; i++)
                     {
@@ -63,6 +74,7 @@
                     }
                     // Offsets are absolute from the start of the stream, so the seek uses
                     // SeekOrigin.Begin.
+                    CheckRange(offsets[messageHandle], 4, "collection font header");
                     fontReader.BaseStream.Seek(offsets[messageHandle], SeekOrigin.Begin);
                     sfntVersion = ReadUInt32(fontReader);
                 }
@@ -70,10 +82,13 @@
                 offsetTable.SfntVersion = sfntVersion / 65536f;
                 if (offsetTable.SfntVersion == 1.0f || sfntVersion == trueTag || sfntVersion == open)
                 {
+                    CheckRemaining(8, "offset table");
                     offsetTable.NumTables = ReadUInt16(fontReader);
                     offsetTable.SearchRange = ReadUInt16(fontReader);
                     offsetTable.EntryRange = ReadUInt16(fontReader);
                     offsetTable.RangeShift = ReadUInt16(fontReader);
+                    // Each directory entry takes 16 bytes: tag, checksum, offset and length.
+                    CheckRemaining(16L * offsetTable.NumTables, "table directory");
                     tableDirectory = new Dictionary<string, DirectoryEntry>();
                     for (int i = 0; i < offsetTable.NumTables; i++)
                     {
@@ -82,6 +97,9 @@
                         entry.CheckSum = ReadUInt32(fontReader);
                         entry.Offset = ReadUInt32(fontReader);
                         entry.Length = ReadUInt32(fontReader);
+                        // A table whose data lies past the end of the stream is rejected here
+                        // rather than failing later when the table is read.
+                        CheckRange(entry.Offset, entry.Length, "table '" + entry.TagName + "'");
                         // Entries are keyed by tag name; a repeated tag overwrites the earlier
                         // entry.
                         TableDirectory[entry.TagName] = entry;
@@ -115,5 +133,32 @@
             }
             return entry;
         }
+
+        /// <summary>
+        /// Throws InvalidDataException when the given absolute range does not lie inside the
+        /// stream. Does nothing when the stream length is unknown.
+        /// </summary>
+        private void CheckRange(long offset, long length, string description)
+        {
+            if (streamLength < 0)
+            {
+                return;
+            }
+            if (offset < 0 || length < 0 || offset > streamLength || length > streamLength - offset)
+            {
+                throw new InvalidDataException(string.Format("Font data is truncated or corrupt: {0} at offset {1} with length {2} lies outside the {3}-byte stream.", description, offset, length, streamLength));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given number of bytes can still be read from the current position.
+        /// </summary>
+        private void CheckRemaining(long length, string description)
+        {
+            if (streamLength >= 0)
+            {
+                CheckRange(fontReader.BaseStream.Position, length, description);
+            }
+        }
     }
 }
